Adding a protocol today means declaring its field and then repeating its name by hand in the collection of all protocols. If the second step is forgotten, nothing complains and lookups by id simply miss the new protocol. Two fields that share a Value go unnoticed as well, until something searches for that id.

A declared protocol should always be in the collection. A field that reuses a Value, has one below 1, or is declared too late to be collected should fail on first use of the class, with an error naming the field. Existing ids, names, order and contents of the collection must stay as they are.

The class holds two statements of the same fact. Each protocol is a public static readonly field with a number and a display name, and the property All repeats every one of those fields in a hand-written collection expression. The comment on All admits the cost: the list is not gathered from the fields, so a new protocol has to be added there as well. The compiler accepts a field that is missing from the list, because a public field nobody mentions is perfectly legal.

The consequence lands on whoever searches All. The transaction adapter calls SingleOrDefault on it, comparing Value with the identifier that arrives with the remote protocol. For an id whose field exists but is missing from the list, that call returns null, and the adapter probably takes some fallback meant for unknown protocols. The user would then see a protocol treated as unknown although the client has a declaration for it, and nothing would point at the forgotten line.

The second weakness is the numbering. The comment above the last field says plainly that nothing checks whether two fields share a Value. With a hand-assigned number on every field, copying the last declaration and forgetting to raise the number is the most natural slip. If both fields are listed, SingleOrDefault throws as soon as that particular id is searched for, and works for every other id. So the mistake can sit quietly until the one affected id turns up in real data.

Both problems share a cause: the fields are the source of truth, but All is not derived from them. I therefore want All to read the fields itself, and to check them while it has them in hand. That removes the whole hand-written list, and the act of declaring a field becomes the only step.

One alternative is to have each field register itself as it is created, by replacing its constructor call with a helper that also appends to a list. That avoids reflection, but it touches all 101 declarations and needs the backing list to sit above them. It also leaves a gap of its own: a new field written with the plain constructor, as the existing ones are, would be skipped without complaint. Another alternative is to keep the list and guard it with a test that compares it with the fields. That test would need the same reflection anyway and would still leave two places to maintain.

So the new private method CollectDeclared asks typeof(Protocols) for its public static fields and keeps those whose type is Protocol. The property All is not among them, since its backing field is private and has a different type. Filtering on the type also means that a public constant or a helper field of another kind can be added later without ending up in the collection.

Order needs care. GetFields makes no promise about the order in which it returns fields, whereas All is documented as running in Value order from 1 to 101. I sort by Value explicitly, so the sequence that callers enumerate is the same as it is now. The entries are also the very same objects, because reading the field returns the shared instance and builds no copy. The sort has a convenient side effect: two fields with the same Value become neighbours, so a single pass over adjacent pairs finds any duplicate.

Static initialization is the subtle part. The initializers run in the order they are written, and All comes after the fields, so each field already has its value when CollectDeclared reads it. The read happens while the type is still being initialized, on the same thread, and the runtime lets that thread see the current state without waiting on itself. A field declared below All would still be null at that moment. The old list had the same trap and would have captured null in silence; the new method refuses it and tells the author to declare the field above All.

For a concrete case, take a new field with Value 102 that is declared just above All and nowhere else. Under the present lines All still has 101 entries, and a search for 102 returns null. Under the new lines the field is found, sorted to the end, and All has 102 entries, the last being the new one. A search for 55 gives the same instance before and after, in the same position.

Now take a new field that mistakenly carries 101 again. Today, if it is listed, a search for 101 throws about more than one match, while a search for 55 succeeds; if it is not listed, nothing happens at all. With the new lines the pass over the sorted entries meets two neighbours with 101 and throws an InvalidOperationException whose message gives both field names and the number. Which of the two is named first is not promised, since the sort is not stable, but both are always there.

I also check that a Value is at least 1. The comment on the fields states that no protocol has Value 0, and that matters because 0 is what an unset number looks like, so a protocol numbered 0 could match an identifier that was never filled in. It is a convention that the code can hold to at the cost of one comparison. Gaps in the numbers stay allowed, because the numbers must never be reused and a retired protocol would leave one.

Throwing during type initialization is deliberately loud. The first use of any protocol then fails with a TypeInitializationException whose inner exception carries the message, instead of a single lookup failing somewhere far away. For a fixed table in source code this seems right to me: the mistake can only be made by someone changing the declarations, and the first run afterwards reveals it. None of the present declarations breaks the rules, as their numbers run from 1 to 101 by one. What the check cannot see is a renumbered field, since it has no memory of earlier numbers, so that remains a rule for people to keep.

All keeps its public type, IEnumerable of Protocol, so existing queries compile unchanged. I return a read-only wrapper and not the bare list, so that casting the result to a list type does not give a caller a way to alter the shared table. The reflection runs once, over about a hundred fields, which is small for something done a single time. If the client is published with trimming, a direct typeof followed by GetFields is a pattern the trimmer probably recognises and honours, though it is worth confirming on a published build. Several comments become false or incomplete and have to follow: the one that says nothing checks for shared values, the one that says the list is written by hand, and those that describe the numbering and the sort.

A test should pin down that All has 101 entries, that their values run from 1 to 101 in order, and that none is null. It should also compare All with the public Protocol fields by reference, so that a later change to the collecting code cannot quietly drop or copy one. The failure paths are harder to reach, because they depend on the declarations of the class itself. I can check those by hand by temporarily repeating a number, setting one to 0, and moving a field below All, and reading the message each time.

@@ -1,16 +1,20 @@
 // The Value numbers below are this code's own numbering of the protocols: the server's protocol
 // ids are not known here. They are stable (never reuse or renumber one), and the client and the
 // stand-in servers must use the same numbers.
+using System.Reflection;
+
 namespace DorvoVan.Blockchain.Protocols;
 
 /// <summary>
-/// Every protocol the client knows by name.
+/// Every protocol the client knows by name. A public field of type Protocol is all that a new one
+/// needs: All is filled from the fields.
 /// </summary>
 public static class Protocols
 {
     /// <summary>
     /// Values start at 1 and rise by one per field down to ZeroX = 101, in case-insensitive
-    /// alphabetical order of the field names, so no protocol has Value 0. Each field is created
+    /// alphabetical order of the field names. No protocol has Value 0, and a Value below 1 stops
+    /// the type from initializing, which All sees to when it is filled. Each field is created
     /// once during type initialization and shared by every caller. A separately built Protocol with
     /// the same Value and Name is also equal to it, because a record compares by value.
     /// </summary>
@@ -47,7 +51,7 @@
     /// <summary>
     /// The field-name sort ignores case: Gem (25) comes before GMX (26), Matcha (40) before MDex
     /// (41), and NFTLossHarvestooor (47) before NiftyGateway (48), since "nftl" sorts before
-    /// "nift".
+    /// "nift". Nothing checks this order: All sorts by Value, not by field name.
     /// </summary>
     public static readonly Protocol GMX = new(26, "GMX");
     public static readonly Protocol Hawksight = new(27, "Hawksight");
@@ -135,120 +139,67 @@
     public static readonly Protocol ZapperFi = new(100, "Zapper");
     /// <summary>
     /// 101 is the highest Value in use. A protocol added later takes 102 even if its name sorts
-    /// earlier, because renumbering to keep the alphabetical run would move the stable ids. Nothing
-    /// here checks that two fields do not share a Value.
+    /// earlier, because renumbering to keep the alphabetical run would move the stable ids. Two
+    /// fields that share a Value stop the type from initializing, with both named in the error.
+    /// A new field goes here, above All, whose initializer reads the fields.
     /// </summary>
     public static readonly Protocol ZeroX = new(101, "0x");
 
     /// <summary>
-    /// Holds the 101 fields in Value order, 1 to 101, so All.First(p =&gt; p.Value == 55) returns
-    /// PancakeSwap. It depends on static initializers running in the order they are written:
-    /// declared above the fields, this collection would capture null for every entry. The list is
-    /// written out by hand, not gathered from the fields, so a new protocol has to be added here as
-    /// well. Callers see only an IEnumerable, so they cannot add to it through this type.
-    /// </summary>
-    public static IEnumerable<Protocol> All { get; } =
-    [
-        AdamantFinance,
-        Ankr,
-        ApeSwap,
-        AuguryFinance,
-        Balancer,
-        BananaGun,
-        BaoFinance,
-        BeethovenX,
-        Biswap,
-        BlazeStake,
-        Blur,
-        BoggedFinance,
-        Camelot,
-        CoinbaseWallet,
-        CowSwap,
-        Curve,
-        Dfyn,
-        Dodo,
-        Drift,
-        ENS,
-        FirebirdFinance,
-        FraxFinance,
-        FriendTech,
-        Galxe,
-        Gem,
-        GMX,
-        Hawksight,
-        Helium,
-        Jito,
-        JulSwap,
-        Jupiter,
-        Kamino,
-        KyberSwap,
-        Lido,
-        LooksRare,
-        Maestro,
-        MagicEden,
-        Marginfi,
-        MarinadeFinance,
-        Matcha,
-        MDex,
-        MetaMask,
-        Meteora,
-        Minswap,
-        Monaco,
-        Multichain,
-        NFTLossHarvestooor,
-        NiftyGateway,
-        Odos,
-        OneInch,
-        OpenBook,
-        OpenSea,
-        Orca,
-        OrionProtocol,
-        PancakeSwap,
-        Pangolin,
-        ParaSwap,
-        Pendle,
-        Phoenix,
-        PolycatFinance,
-        PowerPool,
-        PumpFun,
-        QuickSwap,
-        Rainbow,
-        Ramses,
-        Rarible,
-        Raydium,
-        RocketPool,
-        Rubicon,
-        Saber,
-        Saros,
-        Serum,
-        ShibaSwap,
-        SlowProtocol,
-        Solend,
-        Solidly,
-        SpiritSwap,
-        SpookySwap,
-        Stader,
-        StakeWise,
-        StarAtlas,
-        StargateFinance,
-        SudoSwap,
-        Superfluid,
-        SushiSwap,
-        SwapFish,
-        Synapse,
-        Tomb,
-        TraderJoe,
-        TransitSwap,
-        Trove,
-        UniswapV1,
-        UniswapV2,
-        UniswapV3,
-        UnstoppableDomains,
-        Velodrome,
-        WigoSwap,
-        X2Y2,
-        YearnFinance,
-        ZapperFi,
-        ZeroX
-    ];
+    /// Holds every public Protocol field of this class in Value order, 1 to 101 for the fields
+    /// above. The entries are read from the fields, so a new protocol needs nothing here. It
+    /// depends on static initializers running in the order they are written: a field declared below
+    /// this property is still null when it is read, and that is refused. Callers see only an
+    /// IEnumerable over a read-only collection, so they cannot add to it through this type.
+    /// </summary>
+    public static IEnumerable<Protocol> All { get; } = CollectDeclared();
+
+    /// <summary>
+    /// Reads the fields, checks them and returns their protocols in Value order. It runs during type
+    /// initialization, so a bad declaration surfaces on the first use of any protocol, as the inner
+    /// exception of a TypeInitializationException.
+    /// </summary>
+    private static IEnumerable<Protocol> CollectDeclared()
+    {
+        // The field name is kept next to each protocol so that an error can point at the field.
+        var declared = new List<(string Field, Protocol Entry)>();
+
+        foreach (var field in typeof(Protocols).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(Protocol))
+            {
+                continue;
+            }
+
+            if (field.GetValue(null) is not Protocol entry)
+            {
+                throw new InvalidOperationException(
+                    $"{field.Name} is null when it is collected; declare it above {nameof(All)}.");
+            }
+
+            if (entry.Value < 1)
+            {
+                throw new InvalidOperationException(
+                    $"{field.Name} has Value {entry.Value}; values start at 1.");
+            }
+
+            declared.Add((field.Name, entry));
+        }
+
+        // GetFields promises no order. Sorting by Value gives one, and it also makes two fields
+        // with the same Value neighbours.
+        declared.Sort((left, right) => left.Entry.Value.CompareTo(right.Entry.Value));
+
+        for (var i = 1; i < declared.Count; i++)
+        {
+            if (declared[i - 1].Entry.Value == declared[i].Entry.Value)
+            {
+                throw new InvalidOperationException(
+                    $"{declared[i - 1].Field} and {declared[i].Field} both have Value " +
+                    $"{declared[i].Entry.Value}.");
+            }
+        }
+
+        return declared.ConvertAll(item => item.Entry).AsReadOnly();
+    }
 }
